The bonus detail window lets the user highlight several redeemed items, but cancelling handles only one of them, so taking back a whole redemption means repeating the same steps for every item. Cancel all highlighted items in one go, after a single confirmation that names each product and the total points returned. Items already cancelled should be skipped and counted in that confirmation, not block the rest. The window should also offer a quick way to highlight every item still open, and show how many items are highlighted, how many can be cancelled and the points they return.

The cancel handler checks that at least one row is selected and from then on reads only dgv.SelectedRows[0]. The state, the product name, the points, the recordid and the bonusno all come from that one row. The grid uses full row selection, and a DataGridView allows several selected rows unless told otherwise, so a user can highlight three items, press the button and have one cancelled. The prompt names that one product, but nothing says that the other highlighted rows are ignored.

The already-cancelled check has the same narrow view. If the row at index 0 has the state 已注销, the handler shows its message and returns, even when other highlighted rows are still open. Which row sits at index 0 depends on the order of selection and not on the position in the grid, so the same set of highlighted rows can give different outcomes. That is hard to explain to someone at a counter.

Take three items: A with 50 points, B with 100 points, both open, and C with 30 points, already cancelled. With A and B highlighted and B at index 0, the present code asks about B alone, shows 100 as the points and queues three statements for B. A stays open and needs a second round. With C highlighted as well and at index 0, the user only reads 该兑换记录已经被注销！ and nothing is cancelled at all.

With the new behaviour, A and B give one prompt that lists both products and shows 150, and a yes queues six statements, three per item. Adding C to the selection changes only the prompt, which gains a line counting one skipped record. C gets no statement, so its 30 points are not returned a second time. If C is the only highlighted row, the familiar message still appears and the handler returns.

One alternative is to switch off multiple selection, which would make the grid honest about what the button does. It removes the surprise but keeps the repeated work, and each round means a prompt, a success message and two reloads. Since the handler already hands an ArrayList of statements to DB.ExecuteNonQueryList, it is a short step to fill that list for several rows. I therefore widen the action instead of narrowing the selection.

I keep three statements per item rather than adding up the points and sending one member update and one header update. The grouped form would be shorter for long lists, but it would put a number I have parsed and summed into the SQL. With the per-item form, the text of subscore goes into the statement as it does now, and a single highlighted item produces the same three statements as before. The parsed sum is used only for display, in the prompt and in the new label.

That sum goes through decimal.TryParse, and a value that does not parse counts as zero. This matters because the label is refreshed on every selection change, where an exception over one odd cell would be far worse than a slightly low figure. An empty subscore would still leave its update statement malformed, exactly as today, so I do not quietly turn such an item into a cancellation that returns nothing.

I collect the rows by walking dgv.Rows and testing Selected, not by walking SelectedRows. That gives grid order, so the prompt reads in the same order as the screen however the user clicked. The state test moves into one small helper, because the cancel, the label and the select-all button must agree on what counts as open. It keeps the present rule: only the exact text 已注销 counts as cancelled, and any other value, empty included, is open.

The member number is looked up once, through the bonusno of the first open item. LoadDgv filters the grid on a single bonusno, so all rows share the same header and repeating the query per item would fetch the same value. The lookup stays before the prompt, where it is now. The modification time is also taken once, so items cancelled together carry the same modtime.

For a single open item the wording has to stay as it is. The opening text of the prompt is now split so that each product adds its own line, and with one product the pieces join into the same string: the question, the spacer line, 兑换商品 and 兑换积分. The skipped line appears only when the selection contains cancelled rows. A very long redemption would give a tall prompt, which I accept, because naming every product is what protects the user from cancelling a row highlighted by accident.

The label needs care with timing. SelectionChanged can fire while the grid is being bound, when the 状态 column may not exist yet, since that column comes from the query and is not one of the designer columns. The handler therefore returns early if the column is missing. LoadDgv also calls it explicitly at the end, because a reload does not have to raise a selection change, and an empty result should show zeros instead of the old figures.

The button for highlighting open items sets Selected on each row to the opposite of its cancelled state. That also clears any cancelled row the user had highlighted, so the following prompt has nothing to skip. It sits above the cancel button and the label goes below it, in the strip to the right of the grid, so the form keeps its size. I state MultiSelect explicitly on the grid, since the feature now rests on it and a default is easy to lose in later layout work.

The list call deserves one check. Three statements per call already depend on DB.ExecuteNonQueryList treating the list sensibly, and a longer list depends on it a little more. It probably runs everything in one transaction, but that should be confirmed, because a half-finished batch would leave some items marked and others not. The calling side needs nothing new: BonusQuery still constructs the form with the number and itself, and its LoadDgv is still called once after a successful cancel.

Tests should pin the single-item case first: the same prompt and the same three statements. Next comes a selection of A and B, expecting six statements in grid order and a total of 150 in the prompt. Then A, B and C together, expecting no statement for C and a skipped count of one whichever row was clicked last. The last cases are only C selected, which must show the existing message and send nothing, and the highlight button, after which the label should read two selected, two open and 150 points.

@@ -1,8 +1,9 @@
 /*
  * Shows the line items of one bonus redemption, identified by the number passed to the
- * constructor, and lets the user cancel one selected item. Load puts that number in the title and
- * fills the grid through LoadDgv. Cancelling runs three updates together: it marks the item
- * cancelled, gives the points back to the member and lowers the redemption's total. Afterwards it
+ * constructor, and lets the user cancel all selected items at once. Load puts that number in the
+ * title and fills the grid through LoadDgv. Cancelling runs three updates per item, all in one
+ * call: they mark the item cancelled, give the points back to the member and lower the
+ * redemption's total. Items that are already cancelled are skipped. Afterwards it
  * reloads this grid and the grid of the BonusQuery form that opened it.
  */
 using System;
@@ -29,6 +30,8 @@
         private DataGridViewTextBoxColumn subscore;
         private DataGridViewTextBoxColumn workname;
         private Button btn_cancel;
+        private Button btn_selectall;
+        private Label lbl_selected;
         private IContainer components = null;
 
         /// <summary>
@@ -45,16 +48,18 @@
         //加载表格数据
         public void LoadDgv()
         {
-            // The left join adds the item state as column 状态, which btn_cancel_Click reads. Single
+            // The left join adds the item state as column 状态, which IsCancelled reads. Single
             // quotes in the number are doubled, and a null number becomes an empty string.
             string sql = "select a.*,b.state as 状态 from v_bonusdetail a left join s_bonusdetail b on a.recordid=b.recordid where a.bonusno='" + (bonusno ?? "").Replace("'", "''") + "'";
             dgv.DataSource = DB.GetSql(sql);
-              // The key columns are only hidden, so btn_cancel_Click can still read recordid and
-              // bonusno from the selected row.
+              // The key columns are only hidden, so the cancel can still read recordid and
+              // bonusno from the selected rows.
               dgv.Columns["recordid"].Visible = false;
             dgv.Columns["bonusno"].Visible = false;
             dgv.Columns["bonustime"].Visible = false;
             dgv.Columns["org"].Visible = false;
+            // A reload need not raise SelectionChanged, so the figures are refreshed here as well.
+            dgv_SelectionChanged(dgv, EventArgs.Empty);
         
         }
 
@@ -65,6 +70,82 @@
             LoadDgv();
         }
 
+        /// <summary>
+        /// Only this exact state text counts as cancelled; any other value leaves the item open.
+        /// </summary>
+        private static bool IsCancelled(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["状态"].Value) == "已注销";
+        }
+
+        /// <summary>
+        /// The selected items that can still be cancelled, in grid order.
+        /// </summary>
+        private List<DataGridViewRow> GetSelectedItems()
+        {
+            List<DataGridViewRow> items = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Selected && !IsCancelled(row))
+                {
+                    items.Add(row);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds up the points of the items, for display only. A value that is no number counts as 0.
+        /// </summary>
+        private static decimal SumSubscore(List<DataGridViewRow> items)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow item in items)
+            {
+                decimal points;
+                if (decimal.TryParse(Convert.ToString(item.Cells["subscore"].Value), out points))
+                {
+                    total += points;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds the three updates that cancel one item to the list.
+        /// </summary>
+        private static void AddCancelSql(ArrayList al, DataGridViewRow item, string member, string modtime)
+        {
+            string subscore = item.Cells["subscore"].Value.ToString();
+            string bonusno = item.Cells["bonusno"].Value.ToString().Replace("'", "''");
+            al.Add("update s_bonusdetail set state='已注销',modtime='" + modtime + "',modperson='" + (Global.userno ?? "").Replace("'", "''") + "' where  recordid =" + item.Cells["recordid"].Value.ToString());
+            // If subscore is 50, the member's bonus rises by 50 and the header's bonus drops
+            // by 50, undoing the redemption.
+            al.Add("update member set bonus=bonus+" + subscore + " where member_no='" + member.Replace("'", "''") + "'"); //加回积分
+            al.Add("update s_bonusmain set bonus=bonus-" + subscore + " where bonusno='" + bonusno + "'");
+        }
+
+        //显示所选记录的条数和积分
+        private void dgv_SelectionChanged(object sender, EventArgs e)
+        {
+            // The event can also fire while the grid is being bound, before column 状态 exists.
+            if (!dgv.Columns.Contains("状态"))
+            {
+                return;
+            }
+            List<DataGridViewRow> items = GetSelectedItems();
+            lbl_selected.Text = "已选记录： " + dgv.SelectedRows.Count + "\r\n\r\n可注销： " + items.Count + "\r\n\r\n返还积分： " + SumSubscore(items);
+        }
+
+        //选中所有未注销的记录
+        private void btn_selectall_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                row.Selected = !IsCancelled(row);
+            }
+        }
+
         private void btn_cancel_Click(object sender, EventArgs e)
         {
             //注销兑换记录
@@ -73,34 +154,39 @@
                 MessageBox.Show("请选择要注销的兑换记录！", "提示");
                 return;
             }
-            string state=dgv.SelectedRows[0].Cells["状态"].Value.ToString();
-            // Only this exact state text blocks the cancel; any other value goes on.
-            if (state == "已注销")
+            // Cancelled items in the selection are skipped; they stop the cancel only when no open
+            // item is selected with them.
+            List<DataGridViewRow> items = GetSelectedItems();
+            if (items.Count == 0)
             {
                 MessageBox.Show("该兑换记录已经被注销！", "提示");
                 return;
             }
             ArrayList al = new ArrayList();
             // The member card number is not in the grid, so it is looked up from the redemption
-            // header.
-            DataTable dt = DB.GetSql("select member from s_bonusmain where bonusno='" + dgv.SelectedRows[0].Cells["bonusno"].Value.ToString().Replace("'", "''") + "'");//取出会员卡号 
+            // header. All rows of the grid share one header, so one lookup serves every item.
+            DataTable dt = DB.GetSql("select member from s_bonusmain where bonusno='" + items[0].Cells["bonusno"].Value.ToString().Replace("'", "''") + "'");//取出会员卡号 
             string member = dt.Rows[0][0].ToString();
-            string subscore = dgv.SelectedRows[0].Cells["subscore"].Value.ToString();
-            string msg = "确认注销所选中的兑换记录？\r\n \r\n 兑换商品： " + dgv.SelectedRows[0].Cells["productname"].Value.ToString();
-            msg += "\r\n 兑换积分： " + subscore;
+            string msg = "确认注销所选中的兑换记录？\r\n ";
+            foreach (DataGridViewRow item in items)
+            {
+                msg += "\r\n 兑换商品： " + item.Cells["productname"].Value.ToString();
+            }
+            msg += "\r\n 兑换积分： " + SumSubscore(items);
+            int skipped = dgv.SelectedRows.Count - items.Count;
+            if (skipped > 0)
+            {
+                msg += "\r\n \r\n 跳过已注销的记录： " + skipped;
+            }
             DialogResult dr=MessageBox.Show(msg, "提示", MessageBoxButtons.YesNo,MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
-                string recordid = dgv.SelectedRows[0].Cells["recordid"].Value.ToString();
-                string sql_1 = "update s_bonusdetail set state='已注销',modtime='" + DateTime.Now.ToString() + "',modperson='" + (Global.userno ?? "").Replace("'", "''") + "' where  recordid =" + recordid;
-                // If subscore is 50, the member's bonus rises by 50 and the header's bonus drops
-                // by 50, undoing the redemption.
-                string sql_2 = "update member set bonus=bonus+" + subscore + " where member_no='" + member.Replace("'", "''") + "'"; //加回积分
-                string sql_3 = "update s_bonusmain set bonus=bonus-" + subscore + " where bonusno='" + dgv.SelectedRows[0].Cells["bonusno"].Value.ToString().Replace("'", "''") + "'";
-                al.Add(sql_1);
-                al.Add(sql_2);
-                al.Add(sql_3);
-                // All three statements go to the database as one list call.
+                string modtime = DateTime.Now.ToString();
+                foreach (DataGridViewRow item in items)
+                {
+                    AddCancelSql(al, item, member, modtime);
+                }
+                // The statements of all items go to the database as one list call.
                 DB.ExecuteNonQueryList(al);
                 MessageBox.Show("兑换记录注销成功！", "提示");
                 LoadDgv();
@@ -119,7 +205,8 @@
 
         /// <summary>
         /// The designer columns bind by DataPropertyName to the query's column names. FullRowSelect
-        /// makes a click fill SelectedRows, which the cancel handler needs.
+        /// makes a click fill SelectedRows, which the cancel handler needs, and MultiSelect lets it
+        /// take several items at once.
         /// </summary>
         private void InitializeComponent()
         {
@@ -133,6 +220,8 @@
             this.subscore = new DataGridViewTextBoxColumn();
             this.workname = new DataGridViewTextBoxColumn();
             this.btn_cancel = new Button();
+            this.btn_selectall = new Button();
+            this.lbl_selected = new Label();
             this.groupBox2.SuspendLayout();
             ((ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
@@ -178,7 +267,9 @@
             rowHeaderStyle.WrapMode = DataGridViewTriState.True;
             this.dgv.RowHeadersDefaultCellStyle = rowHeaderStyle;
             this.dgv.RowTemplate.Height = 23;
+            this.dgv.MultiSelect = true;
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgv.SelectionChanged += new EventHandler(this.dgv_SelectionChanged);
             this.dgv.Size = new Size(641, 312);
             this.dgv.TabIndex = 4;
             // productname
@@ -213,11 +304,28 @@
             this.btn_cancel.Text = "注销兑换记录";
             this.btn_cancel.UseVisualStyleBackColor = false;
             this.btn_cancel.Click += new EventHandler(this.btn_cancel_Click);
+            // btn_selectall
+            this.btn_selectall.BackColor = Color.FromArgb(192, 192, 255);
+            this.btn_selectall.FlatStyle = FlatStyle.Popup;
+            this.btn_selectall.Location = new Point(667, 22);
+            this.btn_selectall.Name = "btn_selectall";
+            this.btn_selectall.Size = new Size(87, 25);
+            this.btn_selectall.TabIndex = 153;
+            this.btn_selectall.Text = "全选未注销";
+            this.btn_selectall.UseVisualStyleBackColor = false;
+            this.btn_selectall.Click += new EventHandler(this.btn_selectall_Click);
+            // lbl_selected
+            this.lbl_selected.Location = new Point(655, 100);
+            this.lbl_selected.Name = "lbl_selected";
+            this.lbl_selected.Size = new Size(105, 90);
+            this.lbl_selected.TabIndex = 155;
             // BonusDetail
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
             this.ClientSize = new Size(766, 332);
+            this.Controls.Add(this.lbl_selected);
+            this.Controls.Add(this.btn_selectall);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.groupBox2);
             this.Name = "BonusDetail";
